Modifying an image group can announce the loss of its orientation when there is none to lose. Taking out an image that was never processed, from a group that has never been oriented, counts as removing orientation results. When a loss is genuine, newly created feedback is published twice. Users should be told only of a real loss, and new feedback should be published only once.

Two separate slips make the orientation-removal feedback unreliable. The first is in the decision itself. A removed image is held to have produced the current orientation when string.Equals finds NewValue.MvsApplication.OrientationResult equal to i.MvsProcessingResult?.Result. The null-conditional yields null for an image without a processing result, and string.Equals(null, null) is true. So "no orientation" matches "never processed" and the result becomes true. The second slip is in publishing: the branch that creates the feedback calls PublishFeedback, and the call after the if/else then publishes the same object again.

Take a group whose OrientationResult is null, from which one image with a null MvsProcessingResult is removed. Today the comparison succeeds and result is set to true; with the new condition the null check fails first and that branch is not entered. With OrientationResult "r1" and a removed image whose Result is "r1", both versions set result to true. With "r1" and an unprocessed image, both leave that branch alone, because "r1" does not equal null. Only the null-to-null match changes.

I put the null check on the orientation result rather than on each image's result. It states the actual rule, that without an orientation nothing can be invalidated by removing an image, and it also spares the walk over the removed images. I test for null only and do not treat an empty string specially, since null is what the null-conditional produces and I have no grounds for giving empty text a meaning here. The preceding branch, which sets result to true, keeps its place and precedence.

For the publishing I let both cases run through one path: create the feedback with an empty list if none with that reason is in the context, then add NewValue, then publish. New feedback is thus published once, already holding its group. I considered publishing only on creation, but reused feedback is published again today after its group is added, and PublishFeedback may well have to run for each operation, so I leave that as it is. The reason and the contents of the list stay the same in both cases. Every ImageGroup modification is routed to this operation, so the false announcement can arise from quite ordinary image removals.

The same decision probably also governs whether stored results are cleared when the operation executes. If so, an unoriented group no longer goes through that clearing for an unprocessed image, which is consistent with having no orientation to clear; whether any other result can exist without an orientation still has to be checked. Tests should pin down the null-to-null removal giving no feedback, the matching "r1" removal giving feedback published exactly once with one group, and a second group in the same context being added to the existing feedback object.

@@ -262,19 +262,17 @@
                 var feedback =
                     Context.GetFeedback<RemoveImageGroupOrientationFeedback>().FirstOrDefault(fb => fb.Reason == RemoveImageGroupOrientationFeedback.ReasonKind.RemoveImageFromImageGroup);
 
-                if (feedback != null)
-                {
-                    feedback.ModifiedImageGroups.Add(NewValue);
-                }
-                else
+                if (feedback == null)
                 {
                     feedback = new RemoveImageGroupOrientationFeedback(Context, RemoveImageGroupOrientationFeedback.ReasonKind.RemoveImageFromImageGroup)
                     {
-                        ModifiedImageGroups = new List<IImageGroup> { NewValue },
+                        ModifiedImageGroups = new List<IImageGroup>(),
                     };
-                    this.PublishFeedback(feedback);
-                }
-
+                }
+
+                // New and reused feedback take the same path, so each call of Prepare publishes
+                // exactly once and only after the group has been added.
+                feedback.ModifiedImageGroups.Add(NewValue);
                 this.PublishFeedback(feedback);
             }
         }
@@ -337,7 +335,10 @@
                     {
                         result = true;
                     }
-                    else if (removedImages.Any(i => string.Equals(NewValue.MvsApplication.OrientationResult, i.MvsProcessingResult?.Result)))
+                    // Without an orientation result there is nothing to invalidate; the null check
+                    // keeps a missing result from matching an image that was never processed.
+                    else if (NewValue.MvsApplication.OrientationResult != null &&
+                        removedImages.Any(i => string.Equals(NewValue.MvsApplication.OrientationResult, i.MvsProcessingResult?.Result)))
                     {
                         result = true;
                     }
